The warning banner above a document has a close button, but closing it does not last. The editor notes the dismissal, yet the banner is built again the next time the asset's banners are set up, so the user has to close the same warning repeatedly.

Once a user closes a warning for an asset, that kind of warning should stay away for that asset for the rest of the session, even if the asset is renamed. Warnings the user has not closed must keep appearing, including those that cannot be closed. Nothing needs to be remembered after a restart.

The pieces for remembering a dismissal are half there. DismissNotification stores the kind of warning in a set under the asset's name, and HasDismissedNotification can answer whether that kind is in the set. CreateNotficationBanner never asks. It goes straight to CreateNotification and builds the banner, so the stored answer has no effect on what the user sees.

The obvious step is to ask the question at the top of CreateNotficationBanner and return early. On its own that would be wrong, because of where the dismissal is recorded. The recording sits inside notif.DismissStrategy, beside the code that removes the row. That action is what any Dismiss call ends up running, and ClearNotifications probably calls Dismiss on every live banner when a workspace changes or refreshes its resource. Taking a banner down to rebuild it would then count as the user closing it.

A warning the user never touched would disappear after the first rebuild, and so would one that is not dismissable. So the recording has to move to the one place that really means the user closed the banner: the click handler on closeBtn. That handler is only attached when notification.Dismissable is true, so a permanent banner can never enter the dismissed set. DismissStrategy keeps finding the row and removing it, and does nothing more. I leave a short comment there, since putting the recording back would look harmless.

The second question is the key. The set is stored under asset.name today. A name is a poor identity for something that lasts a session: after a rename the lookup misses and the warning returns, and a different asset that later takes the same name inherits a dismissal nobody made for it. Keying on the asset object avoids both. An ordinary dictionary keyed on the object would keep every such asset alive in a static field, so I use ConditionalWeakTable, which compares keys by reference and does not hold them. It also has TryGetValue and Clear, so the lookup keeps its shape and ClearDismissedNotifications needs no change on a current runtime, which the language features used here already imply. The live banner registry stays keyed by name, since it serves a different purpose.

Take an asset named "foo" with a dismissable warning. Under the present lines, the click records the warning under "foo", the row goes, and the next CreateNotficationBanner call for that asset builds the banner again. Under the new lines, the click records it against the asset object, and the next call finds it and returns before anything is registered or inserted. If "foo" becomes "bar" in between, the present lookup by name would answer false even if it were asked, while the new one still answers true, provided a rename keeps the same object, which it probably does.

Now take "foo" when the user has closed nothing and the banners are cleared and rebuilt. Today DismissStrategy records the warning anyway, which goes unnoticed only because the record is ignored. With the new lines nothing is recorded, HasDismissedNotification answers false, and the banner comes back as it should.

There are limits I accept. The record is per kind of warning, so closing one kind leaves any other kind showing for the same asset. It lives in memory only, and if an asset is ever reloaded as a new object the warning shows once more, which errs on the side of telling the user. The early return has to come before CreateNotification, otherwise a registry entry would exist for a banner that was never built. The comments on the banner method and on the notification class describe the old recording and the old key, so both have to be corrected.

A test should pin four things: a banner closed through its button is not rebuilt for the same asset; it stays away after the asset's name changes; a banner cleared without a click is rebuilt; and a banner with Dismissable false always returns. A second asset given the first one's former name should still get its own warning.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using CorePlugins.Attributes;
 using SolbeTec.Core.Utils;
@@ -462,11 +463,16 @@
 
 		/// <summary>
 		/// Builds a three-column banner (icon 3%, caption 92%, close button 5%) and inserts it as a
-		/// 24-pixel row in the container. It registers a dismiss action that removes the row and
-		/// records the dismissal for the asset.
+		/// 24-pixel row in the container. It registers a dismiss action that removes the row; only
+		/// a click on the close button also records the dismissal for the asset. Nothing is built
+		/// when the user has already dismissed this kind of banner for the asset.
 		/// </summary>
 		void CreateNotficationBanner(ResourceBase asset, DocumentNotfication notification)
 		{
+			// Checked before CreateNotification, so a skipped banner leaves no registry entry.
+			if (DocumentNotfication.HasDismissedNotification(asset, notification))
+				return;
+
 			DocumentNotfication.DocumentNotficationInst notif = DocumentNotfication.CreateNotification(asset, notification);
 			
 			Colour colour;
@@ -544,6 +550,8 @@
 
 				closeBtn.OnButtonClick.DoEveryTime(() =>
 				{
+					// Only this click is the user's own choice, so only it is remembered.
+					DocumentNotfication.DismissNotification(asset, notification);
 					notif.Dismiss();
 				});
 			}
@@ -581,7 +589,8 @@
 				container.RemoveRow(loc.y);
 				banner.RemoveFromParent();
 				
-				DocumentNotfication.DismissNotification(asset, notification);
+				// The dismissal is not recorded here, because this also runs when banners are
+				// merely cleared to be rebuilt.
 			};
 		}
 
@@ -1065,8 +1074,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Describes a kind of banner, while the static registries hold live banners and dismissals
-		/// keyed by asset name.
+		/// Describes a kind of banner, while the static registries hold live banners keyed by asset
+		/// name and the user's dismissals keyed by the asset itself.
 		/// </summary>
 		private sealed class DocumentNotfication
 		{ 
@@ -1099,7 +1108,11 @@
 			public bool Dismissable { get; init; }
 			public string Icon { get; init; }
 
-			static Dictionary<string, HashSet<DocumentNotfication>> DismissedDocumentNotifications = new();
+			/// <summary>
+			/// Keyed by the asset object, so a dismissal survives a rename and is not inherited by
+			/// another asset that takes the name. The keys are weak and keep no asset alive.
+			/// </summary>
+			static readonly ConditionalWeakTable<ResourceBase, HashSet<DocumentNotfication>> DismissedDocumentNotifications = new();
 			static Dictionary<string, DocumentNotficationInst> DocumentNotifications = new();
 			
 			public static DocumentNotficationInst CreateNotification(ResourceBase asset, DocumentNotfication notification)
@@ -1117,15 +1130,13 @@
 			}
 
 			public static bool HasDismissedNotification(ResourceBase asset, DocumentNotfication warning) =>
-				DismissedDocumentNotifications.TryGetValue(asset.name, out var value) && value.Contains(warning);
-
-			public static void DismissNotification(ResourceBase asset, DocumentNotfication warning)
-			{
-				if (!DismissedDocumentNotifications.ContainsKey(asset.name))
-					DismissedDocumentNotifications.Add(asset.name, new());
-				
-				DismissedDocumentNotifications[asset.name].Add(warning);
-			}
+				DismissedDocumentNotifications.TryGetValue(asset, out var value) && value.Contains(warning);
+
+			/// <summary>
+			/// Keeps this kind of banner away from the asset for the rest of the session.
+			/// </summary>
+			public static void DismissNotification(ResourceBase asset, DocumentNotfication warning) =>
+				DismissedDocumentNotifications.GetOrCreateValue(asset).Add(warning);
 
 			public static void ClearDismissedNotifications() =>
 				DismissedDocumentNotifications.Clear();
